The summary that goes into the Excel export of the WZ report does not describe the report it belongs to. It prints the dates from the date pickers even when date filtering is off, and it never mentions a chosen counterparty or the unassigned-only option. It also carries no totals, so readers have to add up the data sheet themselves.

The summary should state those filters truthfully, then give document and position counts, net, VAT, gross and unsettled totals, and unsettled net per staff member. The CSV layout, data rows, tree and on-screen totals must stay as they are.

The summary is built at the start of WczytajDane, which fills dtNaglowek with label and value pairs. It writes "Data od:" and "Data do:" straight from edDataOd.Value and edDataDo.Value, then the target action if something is selected, then the staff text. Nothing there looks at chbDataOd, Kontr_id or chbNieprzypisane.

The dates are the part that is actually wrong. A date picker always holds a value, so the summary always shows a range. chbDataOd is probably the box that decides whether the dates reach the query at all. If it is unticked and the pickers stand at 1 March and 31 March, the summary today claims a March report although the rows can come from any month. Under the new lines both rows read "nie filtrowano", and with the box ticked they show the same short dates as before.

The counterparty is a gap rather than a false statement. Kontr_id is documented as a filter passed to the report query, with 0 meaning none chosen, yet the export gives no hint that the data was narrowed to one client. The same goes for chbNieprzypisane. I write a row for each only when it is active, so a plain report does not collect empty labels.

For the counterparty's name I could read edKontrahent.Text when the summary is built. That is a text box, though, and its content may drift from the id if somebody types in it. I prefer to remember the shortcut in KontrSkrot at the moment Kontr_id is assigned and to clear it where Kontr_id goes back to 0. The name and the id then always describe the same choice. The row also says whether rbFIKS or the shortcut variant is ticked, since that is part of the same choice.

The second half of the need is totals. The loader already keeps two running values, suma and liczbaNierozliczonychWz, but they only reach two text boxes on the form. Document net, VAT and gross are copied into each document row and never added up. Whoever receives the workbook without the form has to build the sums by hand, and it is easy to go wrong because document values and position values sit in different columns of the same sheet.

I gather the running values in a small nested class, SumyWz, instead of adding half a dozen more locals to a method that is already long. It is fed once per document, right after the document row goes into dtExport, and its position counter grows once per source row. The alternative is a second pass over dtExport after loading, but that would have to work out again which rows are documents and which are positions, something the loader knows at the time.

Counting positions exposes the awkward shape of the loop. The code that writes a position row and its child node exists twice, once in the branch for a new document and once in the else branch, with the same assignments. A counter would have to go into both copies and stay in step. So I let the branch handle only the document: it adds the document row, takes a fresh rEksp, and falls through to a single position section that runs for every row. The first row of a document still gives document row then position row, and later rows give only a position row, so the order in dtExport and in the tree does not move.

Take three rows with dokmag_id 7, 7, 9, where document 7 has dozaplaty 100.50 and document 9 has 0. Today suma ends at 100.50 and the unsettled count at 1, and the exported summary says nothing about either. With the new lines the form shows the same two values, and the summary gains 2 documents, 3 positions, unsettled net 100.50 and 1 unsettled document. If both documents belong to different people, the split has one row with 100.50 and one with 0.00. The decimal separator follows the user's culture, as it does elsewhere in this output.

Nulls need care. The present code copies dr["netto"], dr["vat"] and dr["dozaplatyBrutto"] into the export row without converting them, so a database null passes through as an empty cell. A careless sum would turn that into an exception and break a report that loads today. SumyWz therefore reads the amounts back from the export row, whose columns are decimal, and treats a null as zero. The unsettled net amount is different: it is already parsed strictly, and I keep that parse as it is and hand the result over.

The position arithmetic moves unchanged. For ilosc 3, cena 6.67 and poz_brutto 24.60, net is 20.01, VAT is 4.59 and the unit gross price is 8.20, both before and after. A position with quantity zero still fails on the division, as it does now. What such a line should display is a separate question, and I do not want to settle it quietly inside a summary change.

The split per staff member groups by the name shown in the report, so everybody without a known number lands together under "<nieznany>", and two people with identical names would share a row. That matches what a reader of the data sheet can tell apart. The names are sorted so that two runs over the same data list them in the same order. An empty report gets zero totals and no split heading.

I keep dtNaglowek at two columns and add rows rather than a third table to the data set. How the Excel exporter treats tables beyond the two it is given is something I would have to check, whereas more label and value rows are probably handled the same way as the existing ones. That the longer summary sheet looks right still has to be confirmed by opening a real workbook. The CSV stays out of this, because inserting rows above its header line could upset whoever imports it.

Nothing changes for callers. The menu form and the route test both create the form with the parameterless constructor, and everything new is private. The two text boxes keep their format strings and the same values, although the count is now an int instead of a decimal, which prints the same for whole numbers.

A test should load rows for ids 7, 7, 9 and pin the row order in dtExport, the two on-screen totals and the new counts. It should also cover the date box ticked and unticked, a counterparty chosen and then cleared, a null net amount counted as zero, and an empty table. One more case is worth having: running the report twice must not accumulate totals, which holds because a new SumyWz is created on each WczytajDane call.

@@ -1,8 +1,9 @@
 /*
  * Builds a report of WZ documents with their positions. The filters chosen in the form go to
  * ZWRaport, and each returned row carries both document and position columns. WczytajDane turns
- * those rows into a two-level tree in clvWZ and, at the same time, refills dtNaglowek (a filter
- * summary) and dtExport (one document row followed by its position rows). The CSV and Excel
+ * those rows into a two-level tree in clvWZ and, at the same time, refills dtNaglowek (the filters
+ * used, then the report totals) and dtExport (one document row followed by its position rows). Only
+ * the Excel export contains dtNaglowek; the CSV export writes dtExport alone. The CSV and Excel
  * buttons read those tables later, so both stay empty until a report has been run. The constructor
  * fills the controls first and then applies UstawUprawnienia, which may lock the staff filter or
  * disable the report button.
@@ -37,10 +38,68 @@
         }
 
         /// <summary>
+        /// Running totals of one report. Document amounts are added once per document, not once
+        /// per position.
+        /// </summary>
+        private class SumyWz
+        {
+            public int LiczbaWz;
+            public int LiczbaPozycji;
+            public int LiczbaNierozliczonychWz;
+            public decimal Netto;
+            public decimal Vat;
+            public decimal Brutto;
+            public decimal NierozliczoneNetto;
+            public decimal NierozliczoneBrutto;
+            /// <summary>
+            /// Unsettled net amount by the staff name shown in the report, sorted by that name.
+            /// </summary>
+            public readonly SortedDictionary<string, decimal> NierozliczoneWgObslugi = new SortedDictionary<string, decimal>();
+
+            /// <summary>
+            /// Takes a filled document row of dtExport. For two documents with doZaplaty 100.50
+            /// and 0, the unsettled sum is 100.50 and the unsettled count is 1.
+            /// </summary>
+            public void DodajDokument(DataRow dokument, decimal doZaplaty)
+            {
+                LiczbaWz += 1;
+                Netto += ZwrocKwote(dokument, "Wartość netto PLN WZ");
+                Vat += ZwrocKwote(dokument, "Wartość VAT PLN WZ");
+                Brutto += ZwrocKwote(dokument, "Wartość brutto PLN WZ");
+                NierozliczoneNetto += doZaplaty;
+                NierozliczoneBrutto += ZwrocKwote(dokument, "Nierozliczone PLN brutto WZ");
+                if (doZaplaty > 0)
+                {
+                    LiczbaNierozliczonychWz += 1;
+                }
+
+                string obsluga = dokument["Obsługa"].ToString();
+                decimal dotychczas;
+                NierozliczoneWgObslugi.TryGetValue(obsluga, out dotychczas);
+                NierozliczoneWgObslugi[obsluga] = dotychczas + doZaplaty;
+            }
+
+            // An amount missing in the database stays an empty cell in the export and counts as 0.
+            private static decimal ZwrocKwote(DataRow dokument, string kolumna)
+            {
+                return dokument.IsNull(kolumna) ? 0 : (decimal)dokument[kolumna];
+            }
+        }
+
+        /// <summary>
+        /// Summary value of a date bound when the date filter is off.
+        /// </summary>
+        private const string BrakFiltru = "nie filtrowano";
+
+        /// <summary>
         /// Counterparty filter passed to the report query; 0 means no counterparty chosen. Only
         /// chbKontrahent_CheckedChanged changes it.
         /// </summary>
         private int Kontr_id;
+        /// <summary>
+        /// Shortcut of the counterparty behind Kontr_id, always set together with it.
+        /// </summary>
+        private string KontrSkrot = string.Empty;
         private CLKomunikaty Teksty = new CLKomunikaty();
 
         private ZWRaport _zwRaport;
@@ -173,6 +232,40 @@
             }
         }
 
+        private void DodajWierszNaglowka(string nazwa, string wartosc)
+        {
+            DataRow r = dtNaglowek.NewRow();
+            r[0] = nazwa;
+            r[1] = wartosc;
+            dtNaglowek.Rows.Add(r);
+        }
+
+        /// <summary>
+        /// Writes the filters of the current report to dtNaglowek. The counterparty and the
+        /// unassigned-only option get a row only when they are in use.
+        /// </summary>
+        private void DodajFiltry()
+        {
+            // The pickers hold a date even when the date filter is off.
+            DodajWierszNaglowka("Data od:", chbDataOd.Checked ? edDataOd.Value.ToShortDateString() : BrakFiltru);
+            DodajWierszNaglowka("Data do:", chbDataOd.Checked ? edDataDo.Value.ToShortDateString() : BrakFiltru);
+            // Added for any selection, including the blank item, which then appears as an empty
+            // value.
+            if (cbAkcja.SelectedItem != null)
+            {
+                DodajWierszNaglowka("Akcja docelowa ", cbAkcja.SelectedItem.ToString());
+            }
+            DodajWierszNaglowka("Obsługa: ", cbObsluga.Text);
+            if (Kontr_id != 0)
+            {
+                DodajWierszNaglowka("Kontrahent: ", KontrSkrot + (rbFIKS.Checked ? " (FIKS)" : " (skrót)"));
+            }
+            if (chbNieprzypisane.Checked)
+            {
+                DodajWierszNaglowka("Nieprzypisane: ", "tak");
+            }
+        }
+
         private void chbKontrahent_CheckedChanged(object sender, EventArgs e)
         {
             // Checking the box opens the counterparty picker at once. The selection is stored both
@@ -191,10 +284,12 @@
                 var k = f.ZwrocWybranegoKontrahenta();
                 edKontrahent.Text = k.Skrot;
                 Kontr_id = k.Kontr_id;
+                KontrSkrot = k.Skrot;
             }
             else
             {
                 Kontr_id = 0;
+                KontrSkrot = string.Empty;
                 edKontrahent.Clear();
             }
             // The shortcut/FIKS radio buttons only matter with a counterparty filter, so they are
@@ -237,45 +332,19 @@
         /// when the id differs from the previous row's id. For ids 7, 7, 9 this gives node 7 with
         /// two children and node 9 with one child. In dtExport the order is header 7, position,
         /// position, header 9, position. Ungrouped input would show the same document more than
-        /// once.
+        /// once and count it again in the totals.
         /// </summary>
         private void WczytajDane(DataTable dane)
         {
             int docId = 0;
-            decimal suma = 0;
-            decimal liczbaNierozliczonychWz = 0;
+            var sumy = new SumyWz();
 
             // Both export tables are cleared on each run, so exports always show only the latest
             // report.
             dtNaglowek.Rows.Clear();
             dtExport.Rows.Clear();
 
-            DataRow r = dtNaglowek.NewRow();
-
-            r = dtNaglowek.NewRow();
-            r[0] = "Data od:";
-            r[1] = edDataOd.Value.ToShortDateString();
-            dtNaglowek.Rows.Add(r);
-
-            r = dtNaglowek.NewRow();
-            r[0] = "Data do:";
-            r[1] = edDataDo.Value.ToShortDateString();
-            dtNaglowek.Rows.Add(r);
-
-            // Added for any selection, including the blank item, which then appears as an empty
-            // value.
-            if (cbAkcja.SelectedItem != null)
-            {
-                r = dtNaglowek.NewRow();
-                r[0] = "Akcja docelowa ";
-                r[1] = cbAkcja.SelectedItem.ToString();
-                dtNaglowek.Rows.Add(r);
-            }
-
-            r = dtNaglowek.NewRow();
-            r[0] = "Obsługa: ";
-            r[1] = cbObsluga.Text;
-            dtNaglowek.Rows.Add(r);
+            DodajFiltry();
 
             clvWZ.Items.Clear();
             clvWZ.BeginUpdate();
@@ -303,13 +372,8 @@
                     i.SubItems[(int)KolumnyWZ.Nierozliczone].Text = dr["dozaplaty"].ToString();
                     rEksp["Nierozliczone PLN netto WZ"] = dr["dozaplaty"];
                     rEksp["Nierozliczone PLN brutto WZ"] = dr["dozaplatyBrutto"];
-                    // Totals use the document-level dozaplaty, counted once per document. For two
-                    // documents with 100.50 and 0, the sum is 100.50 and the count is 1.
-                    suma += decimal.Parse(dr["dozaplaty"].ToString());
-                    if (decimal.Parse(dr["dozaplaty"].ToString()) > 0)
-                    {
-                        liczbaNierozliczonychWz += 1;
-                    }
+                    // Totals use the document-level dozaplaty, counted once per document.
+                    decimal doZaplaty = decimal.Parse(dr["dozaplaty"].ToString());
                     DateTime dataWyst = DateTime.Parse(dr["data_wystawienia"].ToString());
                     i.SubItems[(int)KolumnyWZ.Data].Text = dataWyst.ToShortDateString();
                     rEksp["Data wystawienia"] = dataWyst.ToShortDateString();
@@ -336,69 +400,74 @@
                     i.SubItems[(int)KolumnyWZ.Uwagi].Text = dr["uwagi"].ToString().Replace("\n", " ");
                     rEksp["Uwagi"] = dr["uwagi"];
                     dtExport.Rows.Add(rEksp);
-
+                    sumy.DodajDokument(rEksp, doZaplaty);
+
+                    // The document row is done; the same source row also carries a position.
                     rEksp = dtExport.NewRow();
-                    rEksp["Prefiks"] = dr["prefiks"];
-                    rEksp["Indeks"] = dr["indeks"];
-                    rEksp["Artykuł"] = dr["nazwa"];
-                    rEksp["Ilość"] = dr["ilosc"];
-                    rEksp["Cena netto za szt."] = dr["cena"];
-                    rEksp["Nierozliczone PLN netto"] = dr["poz_doZaplaty"];
-                    rEksp["Nierozliczone PLN brutto"] = dr["poz_doZaplatyBrutto"];
-                    rEksp["Akcja docelowa"] = dr["poz_docelowo"];
-                    // Position values are derived here rather than read. For ilosc 3, cena 6.67
-                    // and poz_brutto 24.60: netto is 20.01, VAT is 24.60 − 20.01 = 4.59, and the
-                    // unit gross price is 24.60 / 3 = 8.20, rounded to 2 places away from zero.
-                    decimal netto = Convert.ToDecimal(dr["ilosc"]) * Convert.ToDecimal(dr["cena"]);
-                    decimal brutto2 = Convert.ToDecimal(dr["poz_brutto"]);
-                    rEksp["Cena brutto za szt."] = Math.Round(brutto2 / Convert.ToDecimal(dr["ilosc"]), 2, MidpointRounding.AwayFromZero);
-                    rEksp["Netto PLN"] = netto;
-                    rEksp["Vat PLN"] = brutto2 - netto;
-                    rEksp["Brutto PLN"] = brutto2;
-                    dtExport.Rows.Add(rEksp);
-
-                    c = i.Items.Add(string.Empty);
-                    // Child nodes reuse the parent columns: the Vat column holds quantity and
-                    // Brutto holds the unit price, matching the dual header texts.
-                    c.SubItems[(int)KolumnyWZ.Numer].Text = dr["prefiks"].ToString() + " " + dr["indeks"].ToString() + " (" + dr["nazwa"].ToString() + ")";
-                    c.SubItems[(int)KolumnyWZ.Netto].Text = dr["wartosc"].ToString();
-                    c.SubItems[(int)KolumnyWZ.Vat].Text = dr["ilosc"].ToString();
-                    c.SubItems[(int)KolumnyWZ.Brutto].Text = dr["cena"].ToString();
-                    c.SubItems[(int)KolumnyWZ.Nierozliczone].Text = dr["poz_doZaplaty"].ToString();
-                    c.SubItems[(int)KolumnyWZ.Docelowo].Text = dr["poz_docelowo"].ToString();
                 }
-                else
-                {
-                    rEksp["Prefiks"] = dr["prefiks"];
-                    rEksp["Indeks"] = dr["indeks"];
-                    rEksp["Artykuł"] = dr["nazwa"];
-                    rEksp["Ilość"] = dr["ilosc"];
-                    rEksp["Cena netto za szt."] = dr["cena"];
-                    rEksp["Nierozliczone PLN netto"] = dr["poz_doZaplaty"];
-                    rEksp["Nierozliczone PLN brutto"] = dr["poz_doZaplatyBrutto"];
-                    rEksp["Akcja docelowa"] = dr["poz_docelowo"];
-                    decimal netto = Convert.ToDecimal(dr["ilosc"]) * Convert.ToDecimal(dr["cena"]);
-                    decimal brutto2 = Convert.ToDecimal(dr["poz_brutto"]);
-                    rEksp["Cena brutto za szt."] = Math.Round(brutto2 / Convert.ToDecimal(dr["ilosc"]), 2, MidpointRounding.AwayFromZero);
-                    rEksp["Netto PLN"] = netto;
-                    rEksp["Vat PLN"] = brutto2 - netto;
-                    rEksp["Brutto PLN"] = brutto2;
-                    dtExport.Rows.Add(rEksp);
-
-                    c = i.Items.Add(string.Empty);
-                    c.SubItems[(int)KolumnyWZ.Numer].Text = dr["prefiks"].ToString() + " " + dr["indeks"].ToString() + " (" + dr["nazwa"].ToString() + ")";
-                    c.SubItems[(int)KolumnyWZ.Netto].Text = dr["wartosc"].ToString();
-                    c.SubItems[(int)KolumnyWZ.Vat].Text = dr["ilosc"].ToString();
-                    c.SubItems[(int)KolumnyWZ.Brutto].Text = dr["cena"].ToString();
-                    c.SubItems[(int)KolumnyWZ.Nierozliczone].Text = dr["poz_doZaplaty"].ToString();
-                    c.SubItems[(int)KolumnyWZ.Docelowo].Text = dr["poz_docelowo"].ToString();
-                }
+
+                rEksp["Prefiks"] = dr["prefiks"];
+                rEksp["Indeks"] = dr["indeks"];
+                rEksp["Artykuł"] = dr["nazwa"];
+                rEksp["Ilość"] = dr["ilosc"];
+                rEksp["Cena netto za szt."] = dr["cena"];
+                rEksp["Nierozliczone PLN netto"] = dr["poz_doZaplaty"];
+                rEksp["Nierozliczone PLN brutto"] = dr["poz_doZaplatyBrutto"];
+                rEksp["Akcja docelowa"] = dr["poz_docelowo"];
+                // Position values are derived here rather than read. For ilosc 3, cena 6.67
+                // and poz_brutto 24.60: netto is 20.01, VAT is 24.60 − 20.01 = 4.59, and the
+                // unit gross price is 24.60 / 3 = 8.20, rounded to 2 places away from zero.
+                decimal netto = Convert.ToDecimal(dr["ilosc"]) * Convert.ToDecimal(dr["cena"]);
+                decimal brutto2 = Convert.ToDecimal(dr["poz_brutto"]);
+                rEksp["Cena brutto za szt."] = Math.Round(brutto2 / Convert.ToDecimal(dr["ilosc"]), 2, MidpointRounding.AwayFromZero);
+                rEksp["Netto PLN"] = netto;
+                rEksp["Vat PLN"] = brutto2 - netto;
+                rEksp["Brutto PLN"] = brutto2;
+                dtExport.Rows.Add(rEksp);
+                sumy.LiczbaPozycji += 1;
+
+                c = i.Items.Add(string.Empty);
+                // Child nodes reuse the parent columns: the Vat column holds quantity and
+                // Brutto holds the unit price, matching the dual header texts.
+                c.SubItems[(int)KolumnyWZ.Numer].Text = dr["prefiks"].ToString() + " " + dr["indeks"].ToString() + " (" + dr["nazwa"].ToString() + ")";
+                c.SubItems[(int)KolumnyWZ.Netto].Text = dr["wartosc"].ToString();
+                c.SubItems[(int)KolumnyWZ.Vat].Text = dr["ilosc"].ToString();
+                c.SubItems[(int)KolumnyWZ.Brutto].Text = dr["cena"].ToString();
+                c.SubItems[(int)KolumnyWZ.Nierozliczone].Text = dr["poz_doZaplaty"].ToString();
+                c.SubItems[(int)KolumnyWZ.Docelowo].Text = dr["poz_docelowo"].ToString();
                 // Expanding on every row leaves every document node open after loading.
                 i.Expand();
             }
             clvWZ.EndUpdate();
-            tbKwotaNierozliczona.Text = suma.ToString("# ### ##0.00"); ;
-            tbIloscNierozliczonychWz.Text = liczbaNierozliczonychWz.ToString();
+            DodajPodsumowanie(sumy);
+            tbKwotaNierozliczona.Text = sumy.NierozliczoneNetto.ToString("# ### ##0.00");
+            tbIloscNierozliczonychWz.Text = sumy.LiczbaNierozliczonychWz.ToString();
+        }
+
+        /// <summary>
+        /// Writes the report totals to dtNaglowek, below the filter rows. The split by staff is
+        /// left out when the report has no documents.
+        /// </summary>
+        private void DodajPodsumowanie(SumyWz sumy)
+        {
+            DodajWierszNaglowka("Liczba dokumentów WZ:", sumy.LiczbaWz.ToString());
+            DodajWierszNaglowka("Liczba pozycji:", sumy.LiczbaPozycji.ToString());
+            DodajWierszNaglowka("Wartość netto PLN:", sumy.Netto.ToString("0.00"));
+            DodajWierszNaglowka("Wartość VAT PLN:", sumy.Vat.ToString("0.00"));
+            DodajWierszNaglowka("Wartość brutto PLN:", sumy.Brutto.ToString("0.00"));
+            DodajWierszNaglowka("Liczba nierozliczonych WZ:", sumy.LiczbaNierozliczonychWz.ToString());
+            DodajWierszNaglowka("Nierozliczone PLN netto:", sumy.NierozliczoneNetto.ToString("0.00"));
+            DodajWierszNaglowka("Nierozliczone PLN brutto:", sumy.NierozliczoneBrutto.ToString("0.00"));
+
+            if (sumy.NierozliczoneWgObslugi.Count == 0)
+            {
+                return;
+            }
+            DodajWierszNaglowka("Nierozliczone PLN netto wg obsługi:", string.Empty);
+            foreach (KeyValuePair<string, decimal> grupa in sumy.NierozliczoneWgObslugi)
+            {
+                DodajWierszNaglowka(grupa.Key, grupa.Value.ToString("0.00"));
+            }
         }
 
         private void clvWZ_KeyDown(object sender, KeyEventArgs e)
